The horse's animation script repeats itself in ways that make it hard to change safely. The hungry and collect states run the same steps and differ only in which clip loops. The producing state packs the left/right facing rule into one long, hard-to-read line. The feeding routine looks up the skeleton component again on every line. I want the script tidied so each rule lives in one place and reads clearly. Timings, clip names, facing direction and the feeding sequence must behave exactly as they do now.

MoveAni fetches the SkeletonGraphic and works out a duration from the distance to the move target at 15 units per second. It then switches on GetAnimalStatus(). The Hungry and Collect cases are the same apart from one string. Both divide the time by 4 and both queue a looping clip with AddAnimation on track 0: "horse_hungry" for one and "horse_stand" for the other. The Producing case sets "horse_walk" and starts a DOLocalMove. It then rebuilds localScale in a single expression that calls Mathf.Abs twice and tests the target's x against the current x inline. FeedAni calls GetComponent<SkeletonGraphic>() three times in a row to set the time scale, start "horse_eat" and restore the time scale.

None of this is wrong. But a change to the idle behaviour, such as a different divisor, would have to be made twice. The facing rule is also hard to check by eye. I want the two idle states to share a single case body. The only thing that differs is the clip name, so I pick it from the status through a small IdleClip helper. To do that I read the status once into a local and switch on that local. Calling GetAnimalStatus() once rather than inline does not change anything, because it was only evaluated once before as well.

The facing logic moves into a FaceTowards method that takes the target position. It reads localScale once, takes the absolute x, and chooses +|x| when the target lies to the left (target x less than the current local x) and −|x| otherwise. It keeps y and forces z to 1, as now. I still call it right after DOLocalMove, so the order is unchanged. The tween only moves the transform on later updates, so localPosition is still the starting point when the comparison runs. The comment describing the rule moves onto the new method, and its wording stays true.

For the component lookup I add a small private property that returns GetComponent<SkeletonGraphic>(). Both coroutines use it, and FeedAni holds it in a local for its three uses. This is not a cache that outlives the call. It fetches the same component the repeated calls fetched, so nothing can go stale. I considered collapsing FeedAni's set-and-restore of timeScale into a helper, but the wait sits between those two steps. Splitting them across a method would hide the sequence rather than clarify it.

Take a move of 60 local units. The time is 4 s. Under Hungry the code waits 1 s after queuing "horse_hungry". Under Collect it waits 1 s after queuing "horse_stand". Both are the same before and after, now reached through the shared case. Under Producing with localScale (−2, 2, 1) and a target whose x is lower than the current x, the old expression gives (2, 2, 1). FaceTowards computes facingX = 2 and picks +2, which also gives (2, 2, 1). With the target to the right it gives (−2, 2, 1) either way. If the x scale is already 0, both give 0.

Callers only create the class by type and rely on the two overrides, MoveAni and FeedAni. Their signatures stay as they are. The new members are private, so nothing outside depends on them. GetMoveTarget probably returns a Vector3. If it returned a Vector2, the implicit conversion would still fit the Vector3 parameter of FaceTowards.

A test should pin three things. The Hungry and Collect statuses still select their own clips, and a Hungry horse never gets "horse_stand". The idle wait is still a quarter of the travel time. A horse whose scale starts at each sign of x ends facing the same way it did with the old single-line expression, for targets on both sides.

@@ -13,31 +13,43 @@
 
 public class Animal_Horse : Animal
 {
+    SkeletonGraphic AniController => GetComponent<SkeletonGraphic>();
+
+    // Looping clip for the states in which the horse stays where it is.
+    static string IdleClip(AnimalStatus status)
+    {
+        return status == AnimalStatus.Hungry ? "horse_hungry" : "horse_stand";
+    }
+
+    // Keeps a positive x scale when heading left and negates it when heading right; z is forced to 1.
+    void FaceTowards(Vector3 targetPos)
+    {
+        var scale = transform.localScale;
+        var facingX = Mathf.Abs(scale.x);
+        transform.localScale = new Vector3(targetPos.x < transform.localPosition.x ? facingX : -facingX, scale.y, 1f);
+    }
+
     public override IEnumerator MoveAni()
     {
         transform.DOKill();
         var targetPos = GetMoveTarget();
-        var aniController = GetComponent<SkeletonGraphic>();
+        var aniController = AniController;
+        var status = GetAnimalStatus();
         // Seconds at 15 local units per second, so a 60-unit distance gives 4 s.
         var time = Vector3.Distance(transform.localPosition, targetPos) / 15;
         
-        switch (GetAnimalStatus())
+        switch (status)
         {
             case AnimalStatus.Hungry:
+            case AnimalStatus.Collect:
                 // No movement happens here, so the wait shrinks to a quarter: 4 s becomes 1 s.
                 time /= 4;
-                aniController.AnimationState.AddAnimation(0, "horse_hungry", true, 0);
-                break;
-            case AnimalStatus.Collect:
-                time /= 4;
-                aniController.AnimationState.AddAnimation(0, "horse_stand", true, 0);
+                aniController.AnimationState.AddAnimation(0, IdleClip(status), true, 0);
                 break;
             case AnimalStatus.Producing:
                 aniController.AnimationState.SetAnimation(0, "horse_walk", true);
                 transform.DOLocalMove(targetPos, time).Play();
-                // Keeps a positive x scale when heading left and negates it when heading right; z
-                // is forced to 1.
-                transform.localScale = new Vector3(targetPos.x < transform.localPosition.x ? Mathf.Abs(transform.localScale.x)  :  -Mathf.Abs(transform.localScale.x),transform.localScale.y,1f);
+                FaceTowards(targetPos);
                 break;
         }
         
@@ -49,10 +61,11 @@
     public override IEnumerator FeedAni()
     {
         feedGo.SetActive(true);
-        GetComponent<SkeletonGraphic>().timeScale = 0.75f;
-        GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "horse_eat", true);
+        var aniController = AniController;
+        aniController.timeScale = 0.75f;
+        aniController.AnimationState.SetAnimation(0, "horse_eat", true);
         yield return new WaitForSeconds(2.5f);
-        GetComponent<SkeletonGraphic>().timeScale = 1f;
+        aniController.timeScale = 1f;
         StartCoroutine(MoveAni());
         feedGo.SetActive(false);
     }
